The score never stops climbing: each touch keeps adding points past maxScore, and the level counter keeps rising past maxLevel, so GetLevel can report levels the game does not have. The score should stop at maxScore and the reported level at maxLevel.

IncrementScore adds the points to score with no upper bound. UpdateLevel computes score / levelScoreCount and stores it in level whenever it is higher. The bar is protected by the Mathf.Min in the SetLevel call, but level itself is not. With maxScore 1000000 and maxLevel 10, levelScoreCount is 100000. A score of 1100000 then gives level 11, and GetLevel returns 11. PlayerController reads GetLevel after each hit and works with 1.0f / maxLevel, so a level above maxLevel probably pushes its level-based values past their intended range. The rewarded-ad tiers already give 0 once the score is at 900000 or more, which suggests 1000000 was meant as a ceiling. Touches ignore that.

I will fix this in two places. In UpdateLevel, the computed level is clamped to maxLevel before it is compared and stored. The bar then receives level directly, and the old comment about levels past maxLevel no longer holds, so it is replaced. This also covers a saved score that is already above maxScore: it now yields level maxLevel instead of a larger number. In IncrementScore, a new total above maxScore becomes maxScore. If the current score is already higher than maxScore, for example from an older save, it is kept as it is. Clamping straight to maxScore would silently lower that player's score on their next touch, and I don't want that.

Examples under the new lines: a score of 999000 plus a 5000-point hit gives 1004000, which is capped to 1000000. The level is then 1000000 / 100000 = 10, the same as maxLevel. Before, the score kept growing and the level reached 11 at 1100000. A restored score of 1200000 plus 1000 stays at 1200000 instead of becoming 1201000, and its level is 10 instead of 12. Below the cap nothing changes: 250000 still gives level 2.

Tests should check three things: the score is capped at exactly maxScore, an already-larger score is preserved, and GetLevel never exceeds maxLevel. The value handed to SetData matches the displayed score in every case, because both come from the same field.

@@ -72,7 +72,14 @@
 
     public void IncrementScore(int points)
     {
-        score += points;
+        // The score stops at maxScore; a score already past it (saved before the cap) is kept.
+        var newScore = score + points;
+        if (newScore > maxScore)
+        {
+            newScore = Mathf.Max(score, maxScore);
+        }
+
+        score = newScore;
         UpdateScore();
         UpdateLevel();
 
@@ -86,13 +93,13 @@
     
     private void UpdateLevel()
     {
-        var nextLevel = score / levelScoreCount;
+        // Levels stop at maxLevel, so a restored score past maxScore fills the bar.
+        var nextLevel = Mathf.Min(score / levelScoreCount, maxLevel);
         // The level only rises; a lower score leaves it unchanged.
         if (nextLevel > level)
         {
             level = nextLevel;
-            // Levels past maxLevel show as maxLevel, so a restored score past it fills the bar.
-            levelBarController.SetLevel(Mathf.Min(level, maxLevel));
+            levelBarController.SetLevel(level);
         }
     }
 
